When a property parameter has no stored value, or one missing from the property list, the export run form silently starts on the first property and submits it. The drop-down should start blank instead, required ones should demand a choice, and optional ones should always allow being left empty.

The drop-down for a property parameter writes one option per entry in properties and marks the one equal to the stored value as selected. When nothing matches, no option is marked, and a browser then preselects the first one in a single-choice list. The form therefore posts a property nobody picked. The required attribute does not help, because it only objects to an empty choice and no option here is empty. An optional parameter has the opposite trouble as well: once the list has entries, there is no way to leave it out.

Take properties Name and Region with a stored value of null. Today the options are Name and Region, the browser shows Name, and Name is posted. With a blank option in front, the control starts blank: a required parameter stops submission until something is chosen, and an optional one posts an empty value. With a stored value of Region on a required parameter, the options stay Name and Region with Region selected, as they are now.

I offer the blank option when the parameter is optional or when no property equals the stored value. Writing it always would be simpler, but it would give a required parameter with a good default an entry that can never be submitted. Adding the stale stored value as an extra option would keep it in view, yet it would offer a property the dimension probably no longer has. The match uses the same plain string equality that the existing comment describes, so a value differing only in case counts as missing. The blank option needs no selected mark, since it comes first and is only relied on when nothing else is marked.

With no properties supplied, the drop-down now holds just the blank option, so the comment on the fallback list has to change. An optional parameter then posts an empty value where an option-less control posts nothing; it still has to be checked that the receiving action treats an empty value as not given. Tests should pin down null, stale and matching stored values, each for required and optional parameters, plus the empty list.

@@ -37,7 +37,7 @@
         public override void Execute()
         {
     // Without ViewBag.Properties the list is empty, so a property parameter renders a drop-down
-    // with no options.
+    // with only the blank option.
     IEnumerable<string> properties = ViewBag.Properties ?? new List<string>();
 
 // multipart/form-data is what lets a file-type input send the file's contents.
@@ -94,8 +94,18 @@
 WriteLiteral("\"");
 WriteLiteral(required);
 WriteLiteral(">");
-                    // Options carry no value attribute, so the posted value is the option text;
-                    // the one equal to the stored value, compared ordinally, starts selected.
+                    // A browser preselects the first option when none is marked, so without a match
+                    // for the stored value the first one must be blank, or a property nobody chose
+                    // would be posted. An optional parameter always gets the blank option, so that
+                    // it can be left empty.
+                    var hasStoredProperty = properties.Any(p => p == parameter.Value);
+                    if (!parameter.IsRequired || !hasStoredProperty)
+                    {
+WriteLiteral("<option value=\"\"></option>");
+                    }
+
+                    // Property options carry no value attribute, so the posted value is the option
+                    // text; the one equal to the stored value, compared ordinally, starts selected.
                     foreach (var property in properties)
                     {
 WriteLiteral("<option");
